Every leaderboard row looks the same whether the run is first or five-hundredth: the text colour follows only season and difficulty, so the best times do not stand out while scrolling. We want an optional podium look that a designer can switch on per slot prefab. The top ranks get their own colour, on the rank alone or across the row's texts, plus an optional medal image, and past seasons are included only if asked for. A reused row must lose the look when its rank no longer qualifies. With the option off, which is the default, rows look as they do today.

The row's look is decided in SetDifficultyAssets. It takes a difficulty and a season, gives the loading icon the colour from GetDifficultyColor, and gives every non-null member of texts that same colour. Nothing in that path knows which rank the row is showing. SetRankText does know it, but it only uses the number to choose between printing it and printing the unranked label. So the two facts a podium look needs, the rank and the season, sit in two methods that never meet.

The effect is easy to trace. Take the live season at normal difficulty and a row with rank 2. The rank text prints "2", and if it is a member of texts it is painted with normalColor. A row with rank 200 prints "200" and gets normalColor too. The only thing that sets a winner apart is the digit itself.

The obvious place for the new colour seems to be SetRankText, since the rank is in hand there. I decide against it. According to the class comment, Init fills the row first and applies the season and difficulty look afterwards, so a colour set in SetRankText would be painted over a moment later for any rank text listed in texts. Leaderboard also calls SetDifficultyAssets on slots directly, apart from Init, and that would wipe the colour again. The podium look has to be part of the same paint step as the difficulty look.

That leaves the question of how the rank reaches the paint step. Adding a parameter to SetDifficultyAssets is out: it overrides a base class method, and Leaderboard calls it with two arguments. Reading entry.rank is possible, but entry is a public field that may be null for a placeholder row, and what matters is the number the row actually shows. I therefore have SetRankText remember its argument in a private integer, shownRank. It starts at 0, so a slot that is painted before it has ever been filled counts as unranked and gets the plain look.

With that in place, one small method, GetPodiumPlace, answers a single question: which place does this row hold, or 0 for none. It returns 0 when the option is off, when the season is not the live one and other seasons have not been asked for, and when the rank is below 1 or above the number of podium colours. Otherwise it returns the rank itself. Using 0 for "none" matches the way SetRankText already treats 0 and below as unranked, so no special marker is needed.

I let the length of podiumColors set the depth of the podium instead of adding a separate count. A separate count could disagree with the array and index past its end. The defaults are three opaque colours, roughly gold, silver and bronze. Opaque defaults matter because a blank Color in Unity has zero alpha, and a designer who switched the option on with blank entries would see the rank vanish. A designer who wants only the winner marked shortens the array to one.

Under the new lines, the rank 2 row with the option on gets place 2, and its rank text is painted with podiumColors[1], which by default is (0.75, 0.75, 0.75). Its other texts keep normalColor unless podiumTintsWholeRow is set, in which case they all take the silver tone. The rank 200 row fails the comparison with the default length of 3, gets place 0, and is painted with normalColor throughout, exactly as now.

Reuse is the case most likely to go wrong. If a slot that showed rank 1 is initialised again with rank 4, SetRankText stores 4, and the following paint computes place 0. Every member of texts is assigned a colour on each pass, so the old gold is overwritten by the difficulty colour without any separate reset. The medal image needs the same care: SetPodiumIcon runs on every paint, and it disables the image whenever there is no sprite to show, so a stale medal cannot stay behind. Placeholder rows, with rank 0, take the same path.

Season handling follows the existing rule that only the live season gets the difficulty colour and any other is neutral. The neutral look signals that a season is closed, and bright podium colours in it may be unwanted, so podiumInOtherSeasons is off by default. When it is on, a rank 1 row from an old season keeps its neutral background and neutral texts and only gains the podium colour and medal. I compare with speedRunVersion for equality, the same test Leaderboard makes before it loads a ghost.

One limit deserves to be written down. The podium colour is applied through texts, so a rank text that is not listed there is not tinted. I could paint rank directly, but then I would own restoring a colour this class never set, and I would need to capture it at a moment that is safe even if the slot is painted before Awake. Staying within texts keeps the rule simple, and the tooltip on podiumColors says so. Whether the current prefab lists the rank text has to be checked when the option is switched on.

The medal is optional at every level. With no podiumIcon assigned, SetPodiumIcon returns at once, which is the state of every existing prefab. With an image but fewer sprites than colours, or an empty element in podiumSprites, the places without a sprite get the colour and no medal. I toggle enabled on the Image component and not the game object's active state, so the layout around it is disturbed as little as possible and any child objects stay as they were.

The loading icon stays on the difficulty colour. It describes the state of the row, not the quality of the run, and a gold spinner would say nothing useful. The summary on SetDifficultyAssets currently claims that it takes the same colour as the texts, which stops being true for a tinted row, so that sentence changes. While a row is in its loading mode the medal follows the last rank shown, just as the rank text does; the animator controller probably hides the texts in that mode, and a prefab that gains a medal should be checked for the same treatment.

For callers nothing moves. Init and SetDifficultyAssets keep their signatures, and the calls in Leaderboard compile and act as they do now. With showPodium false, GetPodiumPlace returns 0, GetTextColor hands back the difficulty colour, and each member of texts receives the value it receives today. Existing prefabs have no saved value for the new fields, so they should pick up the initialisers, which leave the feature off.

A test should build a slot with the rank and one other text in texts and pin down a few things. With the option off, rank 1 gives both texts the difficulty colour. With it on, ranks 1 and 3 take the first and third podium colours while rank 4 and rank 0 take none. A slot filled with rank 1 and then rank 4 ends plain, with its medal disabled. A second direct call to SetDifficultyAssets keeps the podium colour, and a season other than the live one shows it only when asked to. Two tied rows with rank 1 should both be gold, which follows from using the rank and not the row's position.

@@ -1,7 +1,8 @@
 /*
  * Shows one leaderboard row: rank, formatted time, stripped player name and a ghost icon. Init
  * fills these from a LeaderboardEntry, or shows placeholders when the entry is null, then resets
- * the slot to idle and applies the season/difficulty look. Selection and loading states reach the
+ * the slot to idle and applies the season/difficulty look. If the podium option is on, the top
+ * ranks get their own colour and medal on top of that look. Selection and loading states reach the
  * animator only as the integer "mode" parameter.
  */
 using UnityEngine;
@@ -33,6 +34,24 @@
     public Sprite hardBgSprite;
     public Sprite neutralBgSprite;
 
+    [Header("Podium Assets")]
+    [Tooltip("Gives the top ranks their own look. When off, rows only get the difficulty look.")]
+    public bool showPodium = false;
+    [Tooltip("Also marks the top ranks in seasons other than the live one.")]
+    public bool podiumInOtherSeasons = false;
+    [Tooltip("Tints every member of texts instead of the rank alone.")]
+    public bool podiumTintsWholeRow = false;
+    [Tooltip("One colour per place, first place first. The length sets how many ranks are on the podium. Only members of texts are tinted.")]
+    public Color[] podiumColors = new Color[] {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+    [Tooltip("Optional medal image. It is hidden on rows without a podium sprite.")]
+    public Image podiumIcon;
+    [Tooltip("One medal per place, first place first. Places without a sprite show no medal.")]
+    public Sprite[] podiumSprites = new Sprite[0];
+
     [HideInInspector]
     public LeaderboardEntry entry;
 
@@ -49,6 +68,9 @@
 
     private Animator anim;
     int HASH_MODE;
+
+    // The rank last given to SetRankText; 0 until the slot is filled.
+    private int shownRank = 0;
 
 	/// <summary>
 	/// The animator and the hash are cached in Awake, so the mode setters work even before Init.
@@ -75,15 +97,20 @@
         }
 
         SetDeselected();
+        // Must come after SetRankText, because the podium look depends on the rank shown.
         SetDifficultyAssets(difficulty, season);
     }
 
     /// <summary>
-    /// Null slots in backgrounds or texts are skipped. The loading icon takes the same colour as
-    /// the texts.
+    /// Null slots in backgrounds or texts are skipped. The loading icon always takes the
+    /// difficulty colour. The texts take it too, unless the row is on the podium and the text is
+    /// one that the podium colour applies to.
     /// </summary>
     public override void SetDifficultyAssets(EDifficulty difficulty, int season) {
-        loadingIcon.color = GetDifficultyColor(difficulty, season);
+        Color difficultyColor = GetDifficultyColor(difficulty, season);
+        int podiumPlace = GetPodiumPlace(season);
+
+        loadingIcon.color = difficultyColor;
 
         for (int i = 0; i < backgrounds.Length; i++) {
             if (backgrounds[i] != null) {
@@ -93,9 +120,47 @@
 
         for (int i = 0; i < texts.Length; i++) {
             if (texts[i] != null) {
-                texts[i].color = GetDifficultyColor(difficulty, season);
+                texts[i].color = GetTextColor(texts[i], difficultyColor, podiumPlace);
             }
         }
+
+        SetPodiumIcon(podiumPlace);
+    }
+
+    /// <summary>
+    /// The podium place of the rank shown, starting at 1, or 0 when the row gets no podium look.
+    /// Tied rows share a place, since only the rank counts and not the position in the list.
+    /// </summary>
+    private int GetPodiumPlace(int season) {
+        if (!showPodium) return 0;
+        if (!podiumInOtherSeasons && season != ApplicationData.GetInstance().speedRunVersion) return 0;
+        if (shownRank < 1 || shownRank > podiumColors.Length) return 0;
+
+        return shownRank;
+    }
+
+    /// <summary>
+    /// On a podium row the rank is tinted, or every text if podiumTintsWholeRow is set.
+    /// </summary>
+    private Color GetTextColor(Text text, Color difficultyColor, int podiumPlace) {
+        if (podiumPlace == 0) return difficultyColor;
+
+        return (podiumTintsWholeRow || text == rank) ? podiumColors[podiumPlace - 1] : difficultyColor;
+    }
+
+    /// <summary>
+    /// Runs on every repaint, so a reused slot never keeps the medal of its previous entry.
+    /// </summary>
+    private void SetPodiumIcon(int podiumPlace) {
+        if (podiumIcon == null) return;
+
+        Sprite medal = null;
+        if (podiumPlace > 0 && podiumPlace <= podiumSprites.Length) {
+            medal = podiumSprites[podiumPlace - 1];
+        }
+
+        podiumIcon.sprite = medal;
+        podiumIcon.enabled = (medal != null);
     }
 
     /// <summary>
@@ -124,9 +189,12 @@
     }
 
     /// <summary>
-    /// A rank of 0 or below shows the localized unranked label instead of a number.
+    /// A rank of 0 or below shows the localized unranked label instead of a number. The rank is
+    /// kept so that SetDifficultyAssets can tell whether the row is on the podium.
     /// </summary>
     private void SetRankText(int rnk) {
+        shownRank = rnk;
+
         if (rnk > 0) {
             LocalizationUtils.LocalizeFont(ref rank, rnk.ToString(), "Font_UI-Numbers");
         }
